A loaded type definition row offers only its combined name. The namespace, the simple name and the dotted names of the enclosing types are worked out during loading, but they reach only the type-loaded event, and only when the scope asks for that event. Any other code has to split the combined name itself, which goes wrong when a type name contains a dot. Make all three values readable from the row after any of the three load modes. Existing names, the event's arguments, the load order and the rejection of invisible types must stay as they are.

The row exposes `Name`, `Flags`, `Extends` and `EnclosingClass`, but nothing that separates the namespace from the simple name. Each of the three load methods reads both strings from the strings heap into the locals `typeName` and `namespaceName`, passes them to `RowHelper.CombainName` and stores only the result in `m_Name`. Once the method returns, the parts are gone. The only consumer that ever receives them is the type-loaded event.

That event is no substitute for a property. `RaiseTypeDefRowLoadedEvent` does nothing unless `Scope.RaiseTypeDefRowLoadedEvent` is true, and a handler sees the values only while a row is loading. Code that already holds a loaded row cannot ask for them later. The dotted names of the enclosing types have the same problem, because they are computed only inside that guarded block.

Splitting `Name` outside the row is not reliable either. `CombainName` probably joins the two parts with a dot, and metadata does not forbid a dot inside a type name. With namespace "A.B" and type name "C.D", the combined name is then probably "A.B.C.D", and a split at the last dot yields "A.B.C" and "D". Nothing in the combined string tells a caller that this is wrong. With the parts kept, the row answers "A.B" and "C.D", exactly as the heap supplies them.

I therefore want the row to keep the two strings in fields and expose them as `TypeName` and `NamespaceName`. The three load methods repeat the same reads of flags, name index and namespace index, so adding two assignments to each copy would give three places that can drift apart. One private method, `LoadFlagsAndNames`, reads the flags and both strings and returns the `TypeDefScheme`, since every caller still needs `Extends` from it. The locals then disappear, and each use of them reads the fields instead.

The point at which that method is called matters. In `LoadWithoutPrivateData` and `LoadWithoutInternalData` the strings are read before the visibility test, because a rejected type is registered through `Scope.AddInvisibleType` under its combined name. I keep the call at the top of both methods. In `LoadData` the present code runs `LoadCore` first and reads the row afterwards, so the call goes after `LoadCore` there. Any code that runs inside `LoadCore` on that path therefore still finds the flags unset, as it does today.

A consequence is that a rejected row also has its two name parts, just as it already has its flags. Its `Name` remains null, because `m_Name` is assigned only after the checks pass. I considered clearing the parts on rejection, but `m_Flags` is not cleared either, and the strings are correct for that type. Assigning `m_Name` early as well would shorten the code, but it would change what a rejected row reports through `Name`, so I leave that assignment where it is. The comment on the new method states this difference.

For the enclosing names I add `ParentTypeName`, which calls the existing `GetParentTypeName` with `m_EnclosingClass`. I do not want to store this value during loading. The comment in `RaiseTypeDefRowLoadedEvent` says that the walk over the parents is skipped when the scope does not want the event, and that walk probably forces parent rows to load. Filling a field on every load would bring the cost back for every scope that opted out of it. Computing the value in the getter charges only the code that asks for it, and the property's comment warns that each read repeats the walk.

The event should use the same sources, so that the row and the event arguments cannot disagree. `RaiseTypeDefRowLoadedEvent` then needs only the visibility as a parameter and passes `m_TypeName`, `m_NamespaceName` and `ParentTypeName` to `ScopeManager.OnTypeDefRowLoaded`. The argument order stays the same, and the property is read inside the guarded block, so a scope without the event still pays nothing for the walk.

Consider a nested type "Inner" with an empty namespace string and visibility 2, declared in "Outer" from namespace "Tools.Text". Today, after `LoadData`, `Name` is whatever `CombainName` makes of the two strings, probably "Inner", and the row only offers the token of its enclosing class beyond that. With the change, `TypeName` is "Inner", `NamespaceName` is the empty string, and `ParentTypeName` is probably "Tools.Text.Outer", the value the event would carry. `Name` is still built from the same two strings in the same order.

Now take a type with visibility 3 loaded through `LoadWithoutPrivateData`. The present code registers it as invisible and returns false, and the new code does the same with the same combined name. Its `TypeName` and `NamespaceName` are filled, but the method returns before `IsNestedVisibleForPrivate` runs, which is probably where the filtered modes record the enclosing class. `ParentTypeName` therefore gives null for such a row even though the type is nested. Reading the enclosing class earlier would fix that, but it would also change `EnclosingClass` on rejected rows, so I document the limit instead.

Existing consumers must not notice anything. `TypeDefInfo` builds a nested type's full name from `ParentType.FullName`, a "+" and `m_Row.Name`, so the content of `Name` has to stay exactly as it is. The new members are only additions, and the methods whose signatures change are private. The remaining cost is that each row now keeps two more string references for its lifetime, which I accept because the alternative is another heap lookup on every read.

A test should load the same type in all three modes and check that `TypeName` and `NamespaceName` match the heap strings, including a type name with a dot in it. It should compare `ParentTypeName` with the parent name delivered by the event, and read it once more with the event switched off. For a type with visibility 3 in the mode that drops private data, it should pin the false result, the null `Name` and the filled name parts.

@@ -5,7 +5,8 @@
  * Loading runs LoadCore, which, unless the scope skips it, fills token arrays for interfaces,
  * fields, methods, properties and events plus custom attributes. Each load then sets the name,
  * base type and enclosing class and raises the type-loaded event with the dotted names of any
- * enclosing types.
+ * enclosing types. The simple name and the namespace also stay on the row as separate values, and
+ * the dotted names of the enclosing types can be read from it after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
 	internal abstract class MetaDataTypeDefRow : MetaDataTableRow, IVisibilityRow {
 		string m_Name;
+		string m_TypeName;
+		string m_NamespaceName;
 		uint m_Flags;
 		uint m_Extends;
 		uint m_EnclosingClass;
@@ -172,33 +175,42 @@
 				return ParentIsVisibleForPrivate(tables, pc);
 			}
 		}
-		public bool LoadWithoutPrivateData() {
+		/// <summary>
+		/// Reads the flags, the simple name and the namespace, which all three load modes need, and
+		/// returns the row data for the remaining columns. The filtered modes call it before their
+		/// visibility checks, so a rejected row has these values too, while its Name stays null.
+		/// </summary>
+		TypeDefScheme LoadFlagsAndNames() {
 			TypeDefScheme typeDef = GetRowData(TableType.TypeDef) as TypeDefScheme;
 			m_Flags = typeDef.TypeAttributesMask;
+			uint typeNameIndex = typeDef.TypeNameIndex;
+			m_TypeName = GetStringsHeapItem(typeNameIndex);
+			uint namespaceIndex = typeDef.TypeNamespaceIndex;
+			m_NamespaceName = GetStringsHeapItem(namespaceIndex);
+			return typeDef;
+		}
+		public bool LoadWithoutPrivateData() {
+			TypeDefScheme typeDef = LoadFlagsAndNames();
 			uint visibility = 7 & m_Flags;
-			uint typeNameIndex = typeDef.TypeNameIndex;
-			string typeName = GetStringsHeapItem(typeNameIndex);
-			uint namespaceIndex = typeDef.TypeNamespaceIndex;
-			string namespaceName = GetStringsHeapItem(namespaceIndex);
 			// In this mode only visibility 3 rejects the type directly; other values still depend
 			// on the enclosing chain.
 			if(visibility == 3) {
-				string sn = RowHelper.CombainName(namespaceName, typeName);
+				string sn = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 				Scope.AddInvisibleType((uint)ID, sn);
 				return false;
 			}
 			else if(!IsNestedVisibleForPrivate(visibility)) {
-				string fullName = RowHelper.CombainName(namespaceName, typeName);
+				string fullName = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 				Scope.AddInvisibleType((uint)ID, fullName);
 				return false;
 			}
 			// LoadCore runs before m_Name and m_Extends are set on this path, so a
 			// LoadAdditionalData override would still see them unset.
 			LoadCore();
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			m_Name = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 			uint extendIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendIndex);
-			RaiseTypeDefRowLoadedEvent(typeName, namespaceName, visibility);
+			RaiseTypeDefRowLoadedEvent(visibility);
 			return true;
 		}
 		/// <summary>
@@ -218,21 +230,15 @@
 			}
 			return parentTypeName;
 		}
-		void RaiseTypeDefRowLoadedEvent(string typeName, string namespaceName, uint visibility) {
+		void RaiseTypeDefRowLoadedEvent(uint visibility) {
 			// Skips the parent-name walk entirely when the scope does not want the event.
 			if(Scope.RaiseTypeDefRowLoadedEvent) {
-				string parentTypeName = GetParentTypeName(m_EnclosingClass);
-				ScopeManager.OnTypeDefRowLoaded(this, typeName, namespaceName, parentTypeName, visibility);
+				ScopeManager.OnTypeDefRowLoaded(this, m_TypeName, m_NamespaceName, ParentTypeName, visibility);
 			}
 		}
 		public bool LoadWithoutInternalData() {
-			TypeDefScheme typeDef = GetRowData(TableType.TypeDef) as TypeDefScheme;
-			m_Flags = typeDef.TypeAttributesMask;
+			TypeDefScheme typeDef = LoadFlagsAndNames();
 			uint visibility = 7 & m_Flags;
-			uint typeNameIndex = typeDef.TypeNameIndex;
-			string typeName = GetStringsHeapItem(typeNameIndex);
-			uint namespaceIndex = typeDef.TypeNamespaceIndex;
-			string namespaceName = GetStringsHeapItem(namespaceIndex);
 			// Visibility 0, 3, 5 and 6 are rejected outright in this mode, the same values
 			// ParentIsVisible rejects in ancestors. Other values go on to the enclosing-chain
 			// check.
@@ -241,22 +247,22 @@
 				case 3:
 				case 5:
 				case 6:
-					string sn = RowHelper.CombainName(namespaceName, typeName);
+					string sn = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 					Scope.AddInvisibleType((uint)ID, sn);
 					return false;
 				default:
 					if(!IsNestedVisible(visibility)) {
-						string fullName = RowHelper.CombainName(namespaceName, typeName);
+						string fullName = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 						Scope.AddInvisibleType((uint)ID, fullName);
 						return false;
 					}
 					break;
 			}
 			LoadCore();
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			m_Name = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 			uint extendIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendIndex);
-			RaiseTypeDefRowLoadedEvent(typeName, namespaceName, visibility);
+			RaiseTypeDefRowLoadedEvent(visibility);
 			return true;
 		}
 		/// <summary>
@@ -265,17 +271,12 @@
 		/// </summary>
 		internal sealed override void LoadData() {
 			LoadCore();
-			TypeDefScheme typeDef = GetRowData(TableType.TypeDef) as TypeDefScheme;
-			m_Flags = typeDef.TypeAttributesMask;
-			uint typeNameIndex = typeDef.TypeNameIndex;
-			string typeName = GetStringsHeapItem(typeNameIndex);
-			uint namespaceIndex = typeDef.TypeNamespaceIndex;
-			string namespaceName = GetStringsHeapItem(namespaceIndex);
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			TypeDefScheme typeDef = LoadFlagsAndNames();
+			m_Name = RowHelper.CombainName(m_NamespaceName, m_TypeName);
 			uint extendIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendIndex);
 			m_EnclosingClass = GetEnclosingClass();
-			RaiseTypeDefRowLoadedEvent(typeName, namespaceName, 7 & m_Flags);
+			RaiseTypeDefRowLoadedEvent(7 & m_Flags);
 		}
 		void LoadCore() {
 			// When the scope skips core loading, the token arrays and CustomAttributes stay null
@@ -306,6 +307,17 @@
 		protected virtual void LoadAdditionalData() {
 		}
 		public string Name { get { return m_Name; } }
+		/// <summary>
+		/// The two parts of Name, exactly as the strings heap supplies them.
+		/// </summary>
+		public string TypeName { get { return m_TypeName; } }
+		public string NamespaceName { get { return m_NamespaceName; } }
+		/// <summary>
+		/// Dotted names of the enclosing types, outermost first, or null for a top-level type. Each
+		/// read walks the enclosing rows again. It is also null for a type rejected by its own
+		/// visibility bits, because the enclosing class is not read in that case.
+		/// </summary>
+		public string ParentTypeName { get { return GetParentTypeName(m_EnclosingClass); } }
 		public uint Flags { get { return m_Flags; } }
 		public uint Extends { get { return m_Extends; } }
 		public uint EnclosingClass { get { return m_EnclosingClass; } }
